The preview area always stacks its two panes one above the other, and the form that hosts the control cannot ask for anything else. On wide screens that wastes room and leaves each pane short. Let the host choose, at any time, between stacked and side-by-side panes. Switching should keep the proportions the user has set. Hosts that ask for nothing must still get today's stacked layout.

The preview split container is set up once with a horizontal orientation, a size of 689 by 562 and a splitter distance of 228. The orientation is a fixed literal there, and the property beside which I want to work, `AppLogObject`, only concerns logging. The container itself is probably held privately, so a host has no proper way to turn the layout. `MainForm` creates this control with `Dock` set to fill, so on a wide window the panes get wide and short.

I want a public property on the control, because the host already configures it through an object initializer and a property fits there. Exposing the container itself would be shorter, but it would tie every host to the control's internals and leave each of them to fix the splitter on its own. The starting orientation moves into a constant used both by the set-up code and by the property's default value attribute, so the two cannot drift apart. Its value stays horizontal, so a host that never touches the property sees the same layout.

Forwarding the orientation alone is not enough. `SplitterDistance` is in pixels, measured along the height when the panes are stacked and along the width when they are side by side. At the initial size, the first pane takes 228 of 562, about 41 percent. If only the orientation changed, it would keep 228 of 689, about 33 percent. So I take the share before switching and apply it to the new length: 228 times 689 over 562 rounds to 280. Switching back gives 280 times 562 over 689, which rounds to 228 again. A user who has dragged the splitter to 400 gets 490 side by side, and 400 on return.

The edge cases are about space. The new distance has to respect `Panel1MinSize`, `Panel2MinSize` and the splitter width, so I limit it to that range, and I leave the distance alone if the range is empty. Setting the value already in force returns early, so the splitter does not move by a rounding step. The old length is kept at one or more to avoid a division by zero while the control has no size. `SplitContainer` itself can throw when it is turned in a very small area. I catch that and pass it to `LogError`, the reporting route other classes of the program also use, so a layout preference cannot bring down the host. The price is that an invalid enum value is logged and not thrown, which I accept.

A test should pin down that a fresh control reports horizontal with a distance of 228, that switching to vertical at 689 by 562 gives 280, and that switching back gives 228. One more case should use a splitter close to an edge and check that both minimum sizes hold. What remains to be checked is that `NonFlickerSplitContainer` does not alter the usual orientation or splitter behaviour; I expect it only deals with painting.

@@ -30,6 +30,44 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { MessageClass.m_objLogFile = value; }
         }
+
+        private const System.Windows.Forms.Orientation DefaultPreviewOrientation = System.Windows.Forms.Orientation.Horizontal;
+
+        /// <summary>
+        /// Gets or sets whether the preview panes are stacked (Horizontal) or side by side (Vertical).
+        /// The share of the space taken by the first pane is kept when the value changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPreviewOrientation)]
+        public System.Windows.Forms.Orientation PreviewOrientation
+        {
+            get { return splitContainerPreview.Orientation; }
+            set
+            {
+                try
+                {
+                    if (splitContainerPreview.Orientation == value)
+                        return;
+
+                    // The splitter distance runs along the height when stacked and along the width when side by side
+                    bool sideBySide = value == System.Windows.Forms.Orientation.Vertical;
+                    System.Drawing.Size size = splitContainerPreview.Size;
+                    int oldLength = Math.Max(1, sideBySide ? size.Height : size.Width);
+                    int newLength = sideBySide ? size.Width : size.Height;
+                    double share = (double)splitContainerPreview.SplitterDistance / oldLength;
+
+                    splitContainerPreview.Orientation = value;
+
+                    int minDistance = splitContainerPreview.Panel1MinSize;
+                    int maxDistance = newLength - splitContainerPreview.SplitterWidth - splitContainerPreview.Panel2MinSize;
+                    if (maxDistance >= minDistance)
+                        splitContainerPreview.SplitterDistance = Math.Max(minDistance, Math.Min(maxDistance, (int)Math.Round(share * newLength)));
+                }
+                catch (Exception eBase)
+                {
+                    LogError(CLASS_NAME, "PreviewOrientation", eBase);
+                }
+            }
+        }
  
         #endregion
 
@@ -157,7 +195,7 @@
             this.splitContainerPreview.Location = new System.Drawing.Point(0, 0);
             this.splitContainerPreview.Margin = new System.Windows.Forms.Padding(0);
             this.splitContainerPreview.Name = "splitContainerPreview";
-            this.splitContainerPreview.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainerPreview.Orientation = DefaultPreviewOrientation;
             this.splitContainerPreview.Size = new System.Drawing.Size(689, 562);
             this.splitContainerPreview.SplitterDistance = 228;
             this.splitContainerPreview.TabIndex = 0;
